In the search dialog, the steps for handing the clicked row's code to the student form and closing are written out five times, once per lookup table. Any change to how a code is picked must be repeated in each. Have those steps stated once, with every table's pick behaving as today.

Each branch on strTB does the same two things: it reads the "Column2" cell of the clicked row, trims it and assigns it to a text box on frm, then calls base.Close(). The only thing that differs is the destination: txtStdGroup, txtStatus, txtMinor, txtOldEd or txtOldSchool. The long cell expression buries that one difference, and a change to the column or the trimming has to be made five times, with nothing to catch a branch that is missed.

I move the two shared steps into a private method, PickCode, which takes the destination and the row index. Each branch then keeps only its key and its target. The other obvious route is to read the code once above the branches and close once below them. That is shorter still, but the read and the close would then also run for a key that matches no branch, where today neither does. Keeping both behind the branches avoids having to argue that case. I type the target as Control because only its Text property is needed, so the method does not depend on the exact kind of box the student form declares.

With strTB equal to "status" and a clicked cell holding " 01 ", the present lines put "01" in txtStatus and close the dialog. Under the new lines PickCode receives txtStatus and the same row index, writes "01" and closes. With a key such as "other", no branch matches before or after, so no box is written and the dialog stays open.

The order matters too: the text is assigned before the close, so if reading the cell fails, the dialog is not closed, and any exception is still caught and discarded in the click handler as it is now. The student form opens this dialog by passing itself and a key, and that is unaffected. A test should pin, for each of the five keys, that the trimmed code lands in its own box, that the other four are untouched, and that the dialog closes.

@@ -112,28 +112,23 @@
                 {
                     if (this.strTB == "stu_group")
                     {
-                        this.frm.txtStdGroup.Text = this.dgv.Rows[e.RowIndex].Cells["Column2"].Value.ToString().Trim();
-                        base.Close();
+                        this.PickCode(this.frm.txtStdGroup, e.RowIndex);
                     }
                     if (this.strTB == "status")
                     {
-                        this.frm.txtStatus.Text = this.dgv.Rows[e.RowIndex].Cells["Column2"].Value.ToString().Trim();
-                        base.Close();
+                        this.PickCode(this.frm.txtStatus, e.RowIndex);
                     }
                     if (this.strTB == "programe")
                     {
-                        this.frm.txtMinor.Text = this.dgv.Rows[e.RowIndex].Cells["Column2"].Value.ToString().Trim();
-                        base.Close();
+                        this.PickCode(this.frm.txtMinor, e.RowIndex);
                     }
                     if (this.strTB == "old_ed")
                     {
-                        this.frm.txtOldEd.Text = this.dgv.Rows[e.RowIndex].Cells["Column2"].Value.ToString().Trim();
-                        base.Close();
+                        this.PickCode(this.frm.txtOldEd, e.RowIndex);
                     }
                     if (this.strTB == "oldschool")
                     {
-                        this.frm.txtOldSchool.Text = this.dgv.Rows[e.RowIndex].Cells["Column2"].Value.ToString().Trim();
-                        base.Close();
+                        this.PickCode(this.frm.txtOldSchool, e.RowIndex);
                     }
                 }
             }
@@ -372,6 +367,15 @@
         }
 
         /// <summary>
+        /// Writes the trimmed code of the given grid row into the target box, then closes the dialog.
+        /// </summary>
+        private void PickCode(Control target, int rowIndex)
+        {
+            target.Text = this.dgv.Rows[rowIndex].Cells["Column2"].Value.ToString().Trim();
+            base.Close();
+        }
+
+        /// <summary>
         /// Lists old_ed rows whose code or name contains the search text, ordered by code.
         /// </summary>
         private void ShowDataOldEd()
